Assigning a scene area model to a filter item can throw, and then the item never gets a label or icon. It throws when the AreaName has an empty or non-numeric part after the dash ("x-", "x-b"). It throws when the number has no entry in the number table ("x-42"). It throws when the area type has no name or icon entry. One odd area name from scene data should not break the area list.

Wanted: assigning a model always succeeds and shows something sensible. Names that parse today must still display exactly as they do now.

Assigning SceneAreaItemModel calls SetToggle. SetToggle writes the label from getSceneAreaTitle and the sprite name from getSceneAreaIcon. Both read straight from GlobelResourceDefine tables using the indexer, and neither checks for a missing key first. The title code does more on top of that. It splits AreaName on '-' and takes nameParts[1]. It runs that part through PadId, parses the padded string back to an int, and uses it as a key into sNumberDict.

That gives four ways for a single assignment to throw. PadId throws ArgumentException for anything int.TryParse rejects, and the inline comment already admits this for "x-". A number that parses but has no sNumberDict entry throws KeyNotFoundException. An AreaType missing from sAreaNameResourceDict throws the same way. So does an AreaType missing from sAreaIconResourceDict.

The exception escapes the property setter. ViewMain assigns sceneAreaList[index] to each item while building the area list, so one bad area name probably stops the rest of that loop. In any case it leaves that item with the prefab's placeholder label and sprite.

Some concrete inputs show the difference. Take "x-3" with 3 in sNumberDict. Today PadId("3") gives "03", int.Parse gives 3, and the title is the type name plus sNumberDict[3]. That must stay exactly so.

Take "x-". Split yields "x" and "", and PadId("") throws ArgumentException. Under the new lines the empty part contributes nothing, and the title is just the type name.

"x-b" throws today. It will become the type name followed by "b", so that "x-a" and "x-b" remain tellable apart in the list.

For "x-42" with no 42 entry, today's lookup throws KeyNotFoundException. The new lines append the digits themselves, via PadId, giving the type name plus "42". "x-7" in the same situation gives "07". That matches the padding PadId already applies to ids.

For the surrounding structure I keep the existing shape of getSceneAreaTitle. That covers the Contains("-") test, the Split, the nameParts.Length > 1 check and the rule that only the second part counts, so "x-3-b" still gives 3. The treatment of the part moves into a small helper that returns the text to append. It trims the part, and returns an empty string when nothing is left. It returns the trimmed text when int.TryParse fails. Otherwise it looks the number up in sNumberDict.

The pad-then-parse round trip in the old code always yields the same int that TryParse already produced, so the helper uses that number directly as the key. For "x-007" the old path gave PadId "07" and then 7, and the new path also gives 7. Same key, same result.

PadId stays as it is. Its only caller now is the fallback branch, and that branch runs only after TryParse has succeeded, so its exception can no longer escape from the title lookup. I add a comment on PadId saying so.

I check for missing keys with ContainsKey followed by the indexer, not TryGetValue. I know the name and icon tables hold strings, because their values are assigned to a string and to spriteName. For sNumberDict I only know that the old code appended the value to a string. A TryGetValue with a typed out variable would guess that type. The helper converts the value with Convert.ToString. That works for a string value and for anything else, and System is already imported.

Trimming is safe against the old behaviour. int.TryParse already tolerates surrounding whitespace with default styles, so " 3" meant 3 before and still does. Whitespace-only parts, which used to throw, now count as empty.

When the area type has no sAreaNameResourceDict entry, there is no type name to build on. The most useful thing to show is the whole AreaName, so getSceneAreaTitle returns it before touching the dash logic.

When the type has no icon entry, the sprite should go back to what the prefab was built with. It should not keep whatever it showed last. That matters because items are reassigned: ViewBrickFilter copies the current toggle's model onto _curColor, probably another instance of this class, so a stale icon from a previous model is realistic. InitWidgets therefore remembers _areaSprite.spriteName in a new private field right after finding the sprite, before any model can be assigned, and getSceneAreaIcon falls back to it.

I considered a try/catch around SetToggle instead. It would swallow every failure equally and leave the label untouched. It would also hide the difference between "no number table entry" and "not a number", each of which deserves its own sensible output.

I also considered making PadId return null on bad input. That changes a helper whose throwing contract is documented in a comment. It would also not cover the missing-table cases.

A null AreaName is out of scope. It already fails at Contains today, and for an unmapped type it would now simply produce a null label.

The class header comment describes the title as "type name plus optional number", and the SceneAreaItemModel doc comment only requires Awake to have run first. The getSceneAreaTitle comment describes PadId throwing out of the title lookup. I rewrite all three so they match the fallbacks. The public surface stays the same: property names, OnMouseClick, Value, and the brick colour methods that ViewBrickFilter uses. A title that resolves today still resolves to the same string.

Tests should pin down several cases. "x-3" with an entry gives the type name plus the entry. "x-3-b" behaves the same way. "x-007" uses key 7. "x-", "x- " and a plain "x" give only the type name. "x-b" gives the type name plus "b". "x-42" with no entry gives the type name plus "42", and "x-7" with no entry gives the type name plus "07". An unmapped type gives the raw AreaName. An item assigned a mapped model and then an unmapped one ends with the prefab's original sprite name.

@@ -1,8 +1,10 @@
 /*
  * Displays one scene area as a selectable item. Assigning SceneAreaItemModel fills the label with
- * the area type's name plus an optional number, and the sprite with that type's icon. Value is
- * mirrored into the attached UIToggle. Brick colour queries go to ShaderUtility with the area's
- * transform.
+ * the area type's name plus an optional suffix taken from the AreaName, and the sprite with that
+ * type's icon. Assigning a model does not throw because of its name or type: an unknown type shows
+ * the raw AreaName and keeps the sprite the prefab was built with, and a suffix that is not a
+ * known number is shown as written or left out. Value is mirrored into the attached UIToggle.
+ * Brick colour queries go to ShaderUtility with the area's transform.
  */
 using com.quavalia.vroom;
 using System;
@@ -22,8 +24,12 @@
 
 	private UIToggle _toggle;
 
-	/// <summary>
-	/// Awake must have run first, because the label and sprite are written immediately.
+	private string _defaultSpriteName;
+
+	/// <summary>
+	/// Awake must have run first, because the label and sprite are written immediately. The
+	/// assignment does not fail on an AreaName or AreaType that the resource tables do not
+	/// cover; see getSceneAreaTitle and getSceneAreaIcon for the fallbacks.
 	/// </summary>
 	public SceneAreaItemModel SceneAreaItemModel
 	{
@@ -61,6 +67,9 @@
 		_nameLabel = GetComponentInChildren<UILabel>();
 		_toggle = GetComponent<UIToggle>();
 		_areaSprite = GameUtility.FindChild(transform, "AreaSprite").GetComponent<UISprite>();
+		// Remembered before any model is assigned, so an area type without an icon entry goes back
+		// to the sprite the prefab was built with instead of keeping a previous model's icon.
+		_defaultSpriteName = _areaSprite.spriteName;
 	}
 
 	/// <summary>
@@ -111,18 +120,33 @@
 		_toggle.value = v;
 	}
 
+	/// <summary>
+	/// The type's icon from sAreaIconResourceDict, or the sprite the prefab started with when the
+	/// type has no entry.
+	/// </summary>
 	private string getSceneAreaIcon()
 	{
-		return GlobelResourceDefine.sAreaIconResourceDict[_sceneAreaItemModel.AreaType];
-	}
-
-	/// <summary>
-	/// For an AreaName like "x-3", nameParts[1] is "3", PadId gives "03", parsed back to 3 and used as
-	/// the sNumberDict key. Names without "-" get only the type name.
+		if (GlobelResourceDefine.sAreaIconResourceDict.ContainsKey(_sceneAreaItemModel.AreaType))
+		{
+			return GlobelResourceDefine.sAreaIconResourceDict[_sceneAreaItemModel.AreaType];
+		}
+		return _defaultSpriteName;
+	}
+
+	/// <summary>
+	/// For an AreaName like "x-3", nameParts[1] is "3" and 3 is used as the sNumberDict key. Names
+	/// without "-" get only the type name. A number that sNumberDict does not cover is appended as
+	/// padded digits ("x-7" gives the type name plus "07"), a non-numeric part is appended as
+	/// written, and an empty part adds nothing. An area type without a name entry shows the whole
+	/// AreaName instead.
 	/// </summary>
 	private string getSceneAreaTitle()
 	{
 		string areaName = _sceneAreaItemModel.AreaName;
+		if (!GlobelResourceDefine.sAreaNameResourceDict.ContainsKey(_sceneAreaItemModel.AreaType))
+		{
+			return areaName;
+		}
 		string result = GlobelResourceDefine.sAreaNameResourceDict[_sceneAreaItemModel.AreaType];
 		if (areaName.Contains("-"))
 		{
@@ -132,16 +156,41 @@
 			});
 			if (nameParts.Length > 1)
 			{
-				// Only the second dash-separated part is used, so "x-3-b" still gives 3. A
-				// non-numeric or empty part, as in "x-", makes PadId throw ArgumentException out
-				// of the title lookup.
-				int key = int.Parse(PadId(nameParts[1]));
-				result += GlobelResourceDefine.sNumberDict[key];
+				// Only the second dash-separated part is used, so "x-3-b" still gives 3.
+				result += GetAreaSuffix(nameParts[1]);
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Turns the part after the first "-" into the text appended to the type name: the
+	/// sNumberDict entry for a known number, the padded digits for an unknown one, the trimmed
+	/// text for a non-numeric part, and nothing for an empty one.
+	/// </summary>
+	private string GetAreaSuffix(string namePart)
+	{
+		string trimmed = namePart.Trim();
+		if (trimmed.Length == 0)
+		{
+			return string.Empty;
+		}
+		int number;
+		if (!int.TryParse(trimmed, out number))
+		{
+			return trimmed;
+		}
+		if (GlobelResourceDefine.sNumberDict.ContainsKey(number))
+		{
+			return Convert.ToString(GlobelResourceDefine.sNumberDict[number]);
+		}
+		return PadId(trimmed);
+	}
+
+	/// <summary>
+	/// Only reached with a part that already parsed as a number, so the exception below does not
+	/// escape from the title lookup.
+	/// </summary>
 	private string PadId(string currentId)
 	{
 		int number;
